Every frame each side sends its fighter's position, hp and UprMove to all peers. The amount of traffic therefore depends on the frame rate, and there is no way to send less. The remote fighter also jumps straight to each received position, so any lower send rate would make it stutter.

I want two inspector settings: a minimum time between state broadcasts, and an optional smoothing that moves the remote fighter towards its last received position. With both left at zero, the fight must sync exactly as it does today.

At the moment `Update` calls the `SinhronTransform1` or `SinhronTransform2` RPC on every frame, with `RPCMode.All`. The server sends for `Player1` and the client sends for `Player2`. Each call carries the first child's position, the hp from `Stats` and `UprMove`. At 60 frames a second that is 60 RPCs a second from each side. At a higher frame rate it is more, and most of them repeat the previous values. The receiving handlers write the position straight into `transform.GetChild(0).position`. The remote fighter is therefore only as smooth as the packet stream, and slowing the stream down today would make movement visibly choppy.

The fix has two halves that only make sense together: a send interval and receive-side smoothing. I add two public floats that show up in the inspector: `sendInterval` in seconds and `positionSmoothing` as a rate. Both default to `0f`. A private `sendTimer` counts up with `Time.deltaTime`. `Update` returns before the broadcast while `sendTimer < sendInterval` and resets the timer to zero when it sends. When `sendInterval` is 0 the comparison `sendTimer < 0` is never true, even on a zero-length frame, so every frame still sends, exactly as now. I could subtract the interval instead of resetting the timer. That keeps the long-run rate exact, but after a hitch it would send a burst of catch-up RPCs that carry nothing new. Resetting is the simpler and safer choice for a state stream.

On the receiving side, I have to keep in mind that `RPCMode.All` also runs the handler on the sender. The existing comment in `Update` says so. If the handlers always stored a target and smoothed towards it, the local fighter would be pulled back towards a value it sent itself, and inside `GetComponent<NetworkView>().RPC` that value is the same as its current position. That is harmless today, but only because the write is immediate. So the handlers decide ownership from `Network.isServer`, the same test `Start` and `Update` already use. `Player1` is remote when this peer is not the server, and `Player2` is remote when it is.

A small `ApplyPosition` helper takes the player, the position and that remote flag. If the fighter is remote and `positionSmoothing > 0f`, it stores the position in `remoteTarget` and sets `hasRemoteTarget`. Otherwise it writes the position at once, as the handlers do now. hp and `UprMove` are still applied immediately in both handlers. Those are game state, not visuals, and delaying them would only make hits and combo moves lag.

`SmoothRemote` runs at the top of `Update`, before the send check. It therefore runs every frame, including the frames that skip the broadcast. It returns early when there is no target yet or when smoothing is off. Otherwise it picks the remote fighter's first child with the same `Network.isServer` test and moves it with `Vector3.Lerp` by `positionSmoothing * Time.deltaTime`. `Lerp` clamps its factor to 0..1, so a very large smoothing value just snaps, and a long frame cannot overshoot. I keep one shared target rather than one per fighter, because each peer has exactly one remote fighter.

Here are two examples. With `sendInterval = 0.1` at 60 frames a second, the current code sends 60 RPCs a second. The new code sends one about every sixth or seventh frame, depending on float rounding of the accumulated deltas, so at most ten a second. With `positionSmoothing = 10`, the remote child at x = 0 and a received target at x = 3, one frame of 1/60 s gives a factor of about 0.167. The fighter moves to about x = 0.5 instead of jumping to 3, and it closes the rest of the gap over the following frames while no new packet arrives. With both settings at 0, the first example sends 60 a second and the second snaps to x = 3, which is today's behaviour.

There are a few edge cases. If smoothing is switched off at runtime after a target was stored, `SmoothRemote` stops and the next RPC snaps as before. If smoothing is on, the first received packet glides the fighter from its spawn point, which is acceptable. The button RPCs are separate calls and are not throttled, so attacks stay instant.

Some comments need to change with this. The header comment says "Every frame the local side broadcasts". The comment in `Update` says the receivers overwrite the first child position. The summary on `SinhronTransform1` says it "Overwrites Player1's state". All three would become false when the settings are used, so I reword them to describe the interval and the smoothed remote position. The RPC names and signatures stay the same. Both peers run the same build, and the network messages do not change shape.

The existing online test sets `UprMove` and the pads, then calls `P1hand1`. It touches neither new field, so it keeps the zero defaults and sees identical behaviour. A new test should set `sendInterval` and check that the state RPC is not sent again before the interval has elapsed. It should also set `positionSmoothing`, call `SinhronTransform2` on the server side, and assert that `Player2`'s child has moved part of the way but has not reached the target after one update. A third check should call `SinhronTransform1` on the server and confirm that `Player1`'s own position is still written at once.

@@ -1,8 +1,10 @@
 /*
  * Syncs a two-player fight over the legacy network. The server drives Player1 and the client
- * drives Player2, and each side enables only its own GamePud and control set. Every frame the
- * local side broadcasts its fighter's first child position, hp and UprMove to all peers. The
- * attack buttons send RPCs that set that fighter's cnopkaudar on every peer.
+ * drives Player2, and each side enables only its own GamePud and control set. Every frame, or
+ * every sendInterval seconds when that is set, the local side broadcasts its fighter's first child
+ * position, hp and UprMove to all peers. With positionSmoothing set, the other fighter glides
+ * towards the last received position instead of jumping to it. The attack buttons send RPCs that
+ * set that fighter's cnopkaudar on every peer.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public GameObject Player1, Player2, SelectPlayer;
     public GameObject P1Upr, P2Upr;
     public int UprMove;
+    // Seconds between state broadcasts; 0 keeps one broadcast per frame.
+    public float sendInterval = 0f;
+    // How fast the remote fighter moves towards its last received position; 0 snaps to it.
+    public float positionSmoothing = 0f;
+    private float sendTimer;
+    private Vector3 remoteTarget;
+    private bool hasRemoteTarget;
     void Start()
     {
        
@@ -31,12 +40,23 @@
 
     void Update()
     {
+        SmoothRemote();
+
+        // A sendInterval of 0 keeps the old rate of one broadcast per frame.
+        sendTimer += Time.deltaTime;
+        if (sendTimer < sendInterval)
+        {
+            return;
+        }
+        sendTimer = 0f;
+
         if (Network.isServer)
         {
           
             // RPCMode.All sends to every peer including the sender, so the sender also reapplies
-            // its own values; the receivers overwrite that fighter's hp, first child position and
-            // UprMove.
+            // its own values; the receivers set that fighter's hp and UprMove, and its first child
+            // position either at once or, for the remote fighter with positionSmoothing set, as
+            // the target that SmoothRemote moves towards.
             GetComponent<NetworkView>().RPC("SinhronTransform1", RPCMode.All,
                                                   Player1.transform.GetChild(0).position, Player1.GetComponent<Stats>().hp,UprMove);
 
@@ -131,22 +151,46 @@
     }
 
     /// <summary>
-    /// Overwrites Player1's state with the server's copy, while the client sends SinhronTransform2
-    /// for Player2, so each side decides the state of only one fighter. UprMove comes from the
-    /// sender's own field on this component and lands in the fighter's comboController.
+    /// Sets Player1's state from the server's copy, while the client sends SinhronTransform2
+    /// for Player2, so each side decides the state of only one fighter. hp and UprMove are applied
+    /// at once; the position is applied at once too, unless Player1 is remote here and
+    /// positionSmoothing is set, in which case it becomes the target for SmoothRemote. UprMove
+    /// comes from the sender's own field on this component and lands in the fighter's
+    /// comboController.
     /// </summary>
     [RPC]
     public void SinhronTransform1(Vector3 p1,float hp ,int move)
     {
         Player1.GetComponent<Stats>().hp = hp;
-        Player1.transform.GetChild(0).position = p1;
+        ApplyPosition(Player1, p1, !Network.isServer);
         Player1.GetComponent<comboController>().UprMove = move;
     }
     [RPC]
     public void SinhronTransform2(Vector3 p2,float hp,int move)
     {
         Player2.GetComponent<Stats>().hp = hp;
-        Player2.transform.GetChild(0).position = p2;
+        ApplyPosition(Player2, p2, Network.isServer);
         Player2.GetComponent<comboController>().UprMove = move;
     }
+
+    private void ApplyPosition(GameObject player, Vector3 pos, bool remote)
+    {
+        if (remote && positionSmoothing > 0f)
+        {
+            remoteTarget = pos;
+            hasRemoteTarget = true;
+            return;
+        }
+        player.transform.GetChild(0).position = pos;
+    }
+
+    private void SmoothRemote()
+    {
+        if (!hasRemoteTarget || positionSmoothing <= 0f)
+        {
+            return;
+        }
+        Transform remote = (Network.isServer ? Player2 : Player1).transform.GetChild(0);
+        remote.position = Vector3.Lerp(remote.position, remoteTarget, positionSmoothing * Time.deltaTime);
+    }
 }
